The tool row stops dead at both ends. A player on the last tool who wants the first one has to step back through every tool in between, which gets tedious as the row grows. Please let a designer choose, per tool row, that the row goes round: stepping right from the last tool selects the first, and stepping left from the first selects the last. In that mode neither arrow should disappear at an end of a row with several tools. Rows that do not opt in must behave exactly as they do now, including which arrows they show.

GoRight sets the index to the smaller of the index plus one and the last index, and GoLeft sets it to the larger of the index minus one and zero. Both then run the same three updates. UpdateArrowView follows the same idea: it has one branch for index 0, which hides the left arrow, one for the last index, which hides the right arrow, and per its comment it shows both in between. The row therefore has two hard ends, and nothing in these lines lets a scene choose otherwise.

The cost is in the number of presses. With three tools and the index at 2, getting back to 0 takes two presses of the left arrow, and with eight tools it takes seven from the far end. Going round makes either end one press from the other. Not every row should do this, since stopping at the ends also tells the player where the row begins and finishes. So I want a choice per component, off unless somebody turns it on.

The arrows are public fields on the component, so a public bool beside them fits how this class is already set up in the inspector. Its default is false, which keeps components already placed in scenes on today's behaviour. I considered separate stepping methods for the circular mode, but the arrow buttons are already tied to GoLeft and GoRight, and a second pair would mean choosing between handlers as well. Keeping the two public methods and branching on the option inside them leaves their names and signatures alone for anyone else who calls them.

For the index itself, modulo arithmetic is the obvious shortcut, but it divides by the number of tools and would throw for a row with none. A comparison avoids that. In GoRight, when the option is set and the index is at or beyond the last one, the index becomes 0; otherwise the existing Mathf.Min line runs. In GoLeft, when the option is set and the index is 0, the index becomes the last one, held at no less than 0; otherwise the existing Mathf.Max line runs.

Take three tools with the index at 2 and a call to GoRight. Today Min(3, 2) gives 2 and the selection does not move. With the option on, 2 is at the last index, so the result is 0; with it off, the result is still 2. Now take the index at 0 and a call to GoLeft. Today Max(-1, 0) gives 0. With the option on it becomes Max(2, 0), which is 2. From index 1 both modes agree: right gives 2 and left gives 0.

Changing the index alone would be useless, because the arrow needed to go round is exactly the one that gets hidden at that end. The two end branches in UpdateArrowView therefore have to apply only when the option is off. With it on, index 0 and the last index both fall through to the case that shows both arrows, so I need no further branch for the circular mode.

Small rows deserve a look. With two tools and the option on, both arrows are shown and either one swaps the selection, which is a little redundant but consistent. With one tool, GoRight and GoLeft both leave the index at 0, and the early return for a single tool still comes before any arrow logic. With no tools, both methods give 0 in the new mode. If the option is flipped while the row is showing, the arrows only catch up on the next step, and I say so in the field's comment.

A test should pin down both modes on a three-tool row: with the option off, right from 2 stays at 2, left from 0 stays at 0, and the arrow at each end is hidden; with it on, 2 goes to 0, 0 goes to 2, and both arrows are active at every index. The comment at the top, which says the index is clamped, and the one on arrow visibility also have to change, since each describes only one of the two modes.

@@ -1,7 +1,8 @@
 /*
  * Lets a player step through a row of tool views one at a time with left and right arrow buttons.
  * OnEnable collects the child tool controllers and the grid, resets the selection to the first
- * tool, and wires the arrows. GoLeft and GoRight then clamp the index and run the same three
+ * tool, and wires the arrows. GoLeft and GoRight then move the index, stopping at either end or
+ * going round to the other one when wrapAround is set, and run the same three
  * updates in turn: icon alpha, grid offset and arrow visibility. OnDisable clears the arrow
  * handlers and hides both arrows, so each enable starts from the same state.
  */
@@ -13,6 +14,14 @@
 	{
 		public UIButton leftArrow;
 		public UIButton rightArrow;
+
+		/// <summary>
+		/// When set, stepping right from the last tool selects the first and stepping left from the
+		/// first selects the last, and both arrows show on every tool of a row with several tools.
+		/// When not set, the row stops at either end. A change made while the row is showing reaches
+		/// the arrows on the next step.
+		/// </summary>
+		public bool wrapAround = false;
 
 		/// <summary>
 		/// Index into _tools of the selected tool; GoLeft and GoRight keep it between 0 and the
@@ -59,8 +68,16 @@
 
 		public void GoRight()
 		{
-			// Clamped at the last tool: with 3 tools and the index at 2, Min(3, 2) keeps it at 2.
-			this._currentTool = Mathf.Min(this._currentTool + 1, this._tools.Length - 1);
+			if (this.wrapAround && this._currentTool >= this._tools.Length - 1)
+			{
+				// Past the last tool the row starts over: with 3 tools, 2 goes to 0.
+				this._currentTool = 0;
+			}
+			else
+			{
+				// Clamped at the last tool: with 3 tools and the index at 2, Min(3, 2) keeps it at 2.
+				this._currentTool = Mathf.Min(this._currentTool + 1, this._tools.Length - 1);
+			}
 			this.UpdateTranspadency();
 			this.SetGridPosition();
 			this.UpdateArrowView();
@@ -68,7 +85,16 @@
 
 		public void GoLeft()
 		{
-			this._currentTool = Mathf.Max(this._currentTool - 1, 0);
+			if (this.wrapAround && this._currentTool == 0)
+			{
+				// Before the first tool the row goes on at the last: with 3 tools, 0 goes to 2.
+				// Max keeps the index at 0 when there are no tools.
+				this._currentTool = Mathf.Max(this._tools.Length - 1, 0);
+			}
+			else
+			{
+				this._currentTool = Mathf.Max(this._currentTool - 1, 0);
+			}
 			this.UpdateTranspadency();
 			this.SetGridPosition();
 			this.UpdateArrowView();
@@ -119,8 +145,8 @@
 			}
 
 			// On the first tool only the right arrow shows, on the last only the left, and in
-			// between both.
-			if (this._currentTool == 0)
+			// between both. With wrapAround there is no end to stop at, so both show on every tool.
+			if (!this.wrapAround && this._currentTool == 0)
 			{
 				NGUITools.SetActive(leftArrow.gameObject, false);
 				if (!rightArrow.gameObject.activeInHierarchy)
@@ -128,7 +154,7 @@
 					NGUITools.SetActive(rightArrow.gameObject, true);
 				}
 			}
-			else if (this._currentTool == this._tools.Length - 1)
+			else if (!this.wrapAround && this._currentTool == this._tools.Length - 1)
 			{
 				NGUITools.SetActive(rightArrow.gameObject, false);
 				if (!leftArrow.gameObject.activeInHierarchy)
